Anyone showing an update run can read how much has been done and how fast it goes, but not how much is left. A player watching a large download cannot be told how long to wait unless each screen works it out from the totals and a rounded speed. Progress data should offer, for the current run, the bytes left, the files left and an estimate of the seconds left. A run that cannot be estimated yet must be distinguishable from a finished one. The existing speed and size figures must keep their present values.

The class already holds everything needed to say what is left of a run. `CurrentSize` adds the partial bytes of the current file to the bytes of completed files, the run's total sits in `presentTotalSize`, and the value given to `Speed` is kept as a start time in `time`. What is missing is any figure that puts these together and looks forward. A screen that wants to say how long is left has to do the arithmetic itself, and the obvious arithmetic has traps in it.

The first trap is `Speed`. Its getter divides `CurrentSize` by the seconds since the start time and casts the result to int. That is fine for a label, but it makes a poor divisor. If the start time is 10 s, the clock is at 14 s and 3 bytes of 9 have arrived, the true average is 0.75 bytes per second and `Speed` gives 0. Dividing the 6 missing bytes by that gives infinity as a float. The unrounded average gives 8 seconds, which is the honest answer.

So I want the estimate to rest on the average before the cast. I move the division, with the same two conditions on `time`, into a private `AverageSpeed`, and let `Speed` return that value cast to int. With the start at 10 s and 4000 bytes done at 14 s, `Speed` gives 1000 as it does today, and it still gives 0 when no start time is set or no time has passed. The login screen passes `Speed` through `Convert.ToUInt32`, so I do not want its range or its rounding to shift because a new figure needs more precision. The comment in the getter about fractions being dropped by the cast also stays true.

The second trap is unsigned subtraction. `CurrentSize` is a uint, and it includes the partial bytes of whatever helper is attached. If a caller adds a finished file to `DestSize` before it detaches or replaces the helper, that file is briefly counted twice. I would have to check the download loop to know whether this happens, but nothing in the property rules it out. With a total of 10000 and a current size of 10500, a plain subtraction wraps to 4294966796. `RemainingSize` therefore subtracts only when the current size is below the total, and otherwise gives 0.

`RemainingCount` follows the same rule for files. Counts are signed, so an overshoot would give a negative number and not a huge one, but a negative count of files left is just as useless on a label. Each setter only keeps its own value from going below zero and does not compare the two counts, so the floor belongs in the new getter.

The remaining time needs a way to say that there is no estimate yet. Returning 0, as `Speed` does when it has nothing to report, would be misleading here, because zero seconds left means finished. I use a public constant, `UnknownTime`, equal to -1, which no real estimate can equal. A nullable float would also work, but every other figure around these lines is a plain number, and a named constant keeps that style. A caller does have to compare against it before formatting: passing -1 through `Convert.ToUInt32` would throw.

The order of the checks in `RemainingTime` matters. A total of 0 comes first and gives `UnknownTime`, since a run whose size has not been set would otherwise look complete. Next, no bytes left gives 0 even if no start time was ever set, because a finished run needs no speed. Only then does the average come in, and an average of zero or below gives `UnknownTime`. That covers a missing start time, a run with no bytes yet, and a start time later than the clock, where the average is negative.

For the ordinary case, take a start at 10 s, a clock at 14 s, and 4000 bytes done out of 10000. `RemainingSize` gives 6000, the average is 1000 bytes per second and `RemainingTime` gives 6. Today the class can supply the 1000 and the two sizes, but not the 6.

I considered smoothing over a recent window so the estimate reacts faster when the connection changes. That needs samples taken at regular moments, and these properties are computed when read, so the result would depend on how often a screen polls. The average since the start has no such dependence. I also add no separate figures for the node: its figures add back what was present before this run, to the total and to the done part alike, so what is left is the same amount. The header comment should say that the new figures cover this run only.

Tests should pin the ordinary case, the 3-of-9-bytes case where `Speed` is 0 but the estimate is 8, and an overshoot of both size and count giving 0. They should also tell the zero total and missing start time, which give `UnknownTime`, apart from a complete run, which gives 0. `Speed` deserves its own check at 1000 and at 0, since its calculation moves. The clock comes from `Time.time`, so such tests probably have to run inside Unity, or set the start time relative to the current clock and allow a small tolerance.

@@ -2,6 +2,8 @@
  * Tracks download progress for one update run and for the whole node. Bytes of the file in flight
  * come from the attached HTTP helper's progress fraction, added to the bytes of finished files.
  * The Node figures add back what was already present before this run.
+ * The Remaining figures cover this run only. The time left is estimated from the average speed
+ * since the start time.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,9 @@
 	private int presentCurrentCount = 0;
 	private float time = 0;
 
+	// Given by RemainingTime while no estimate is possible. 0 is not used, as it means finished.
+	public const float UnknownTime = -1f;
+
 	#endregion
 
 	#region ProSetter
@@ -123,6 +128,16 @@
 		}
 	}
 
+	public uint RemainingSize
+	{
+		get
+		{
+			// The sizes are unsigned, so an overshoot must give 0 and not wrap around.
+			uint current = CurrentSize;
+			return (current < presentTotalSize) ? presentTotalSize - current : 0;
+		}
+	}
+
 	public int TotalCount
 	{
 		get
@@ -144,6 +159,14 @@
 		set
 		{
 			presentCurrentCount = (0 <= value) ? value : 0;
+		}
+	}
+
+	public int RemainingCount
+	{
+		get
+		{
+			return (presentCurrentCount < presentTotalCount) ? presentTotalCount - presentCurrentCount : 0;
 		}
 	}
 
@@ -166,14 +189,44 @@
 			// at 14 s with 4000 bytes done this gives 1000 bytes per second, with fractions
 			// dropped by the int cast. It gives 0 before a start time is set or when no time has
 			// passed.
+			return (int)AverageSpeed;
+		}
+		set
+		{
+			time = (0 <= value) ? value : 0;
+		}
+	}
+
+	// Bytes per second since the start time, with the fractions that Speed drops.
+	private float AverageSpeed
+	{
+		get
+		{
 			if (0 != time && Time.time != time)
-				return (int)(CurrentSize / (Time.time - time));
+				return CurrentSize / (Time.time - time);
 
 			return 0;
 		}
-		set
-		{
-			time = (0 <= value) ? value : 0;
+	}
+
+	public float RemainingTime
+	{
+		get
+		{
+			// Seconds left for this run. With 6000 bytes left at 1000 bytes per second this
+			// gives 6. It gives UnknownTime while the total size or the speed is not known.
+			if (0 == presentTotalSize)
+				return UnknownTime;
+
+			uint remaining = RemainingSize;
+			if (0 == remaining)
+				return 0;
+
+			float speed = AverageSpeed;
+			if (0 >= speed)
+				return UnknownTime;
+
+			return remaining / speed;
 		}
 	}
 
